When an event search fails, the error notice shows only the system's own message. A remote timeout can read as little as "A task was canceled.", and a file that can't be read isn't always named. The notice should say which event or file the search stopped at, and how far through the run that was, so the user knows what to check. Cancelling should behave as it does today.

Both searches end in SearchError, which clears Executing and shows a dialog whose only content is ex.Message. What the user learns therefore depends entirely on the text the exception carries. In the local loop, File.ReadAllLines is called with nothing around it, so its exception travels on unchanged. In the remote loop, a timeout becomes a TimeoutException, but it is built from the same ex.Message, so the change of type adds nothing to what is displayed.

The missing facts are known exactly where the failure happens. The local loop has index and path, and the remote loop has index. SearchError has neither. I could work the position out there from the progress value, but that records the last finished item, so I would be guessing at the next one, and the handler would also need to know which mode is running. Putting the position in front of the message at the point of failure is simpler, and SearchError keeps its single job. Each new exception keeps the old one as its inner exception, so the cause is still there for a debugger.

Suppose the third of 12 files, map03.csv, fails with "The specified network name is no longer available." Today the dialog shows that sentence alone. With the new lines it shows "File 3 of 12 (map03.csv): The specified network name is no longer available." If event 25 times out with "A task was canceled.", that is all the user sees now, whereas the new text is "Event 25 of 100 timed out: A task was canceled." A refused connection at the same event gets the prefix "Event 25 of 100: " followed by the system's text.

For files I catch only IOException and UnauthorizedAccessException, the usual ways a read fails; anything else would point to a programming mistake and should pass through as it is. Some system messages already contain the path, so the name may appear twice, which is harmless. For events I catch more broadly, because the fetch can probably fail in several ways, and the wording says only which event was being handled, not that the fetch itself was at fault. That catch is skipped once the token is cancelled, so a late failure after Cancel travels on just as it does now. The fixed 100 has to match the range the remote loop runs over, which still has to be checked if that range ever changes.

A test should pin the text for an unreadable file in the middle of a folder, including the one-based position, and for a timeout and an ordinary request failure at a known event number. It should also confirm that the inner exception is the original one, and that cancelling during a request doesn't produce an event-numbered message. The line numbers of matches must stay one-based, since the lines are now read in a separate step before being paired with their numbers.

@@ -234,8 +234,20 @@
                         return;
                     }
 
+                    string[] lines;
+                    try
+                    {
+                        lines = File.ReadAllLines(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The system's text does not always name the file, so the file and its
+                        // place in the run are put in front of it.
+                        throw new IOException($"File {index + 1} of {last} ({Path.GetFileName(path)}): {ex.Message}", ex);
+                    }
+
                     // Line numbers here are one-based, as in GetCsvBuffer, so the first line is 1.
-                    var csv = File.ReadAllLines(path).Select((val, line) => new CsvData((line + 1), val));
+                    var csv = lines.Select((val, line) => new CsvData((line + 1), val));
                     var logs = new List<LocalEventDataLog>();
                     // Results are grouped by search string and then by line order, and a line is
                     // recorded once for each string it contains, so a line that matches two
@@ -303,7 +315,15 @@
                     catch (TaskCanceledException ex)
                     {
                         // A timeout is an error: thrown on as a cancel, its message would be lost.
-                        throw new TimeoutException(ex.Message, ex);
+                        // The system's text only speaks of a cancelled task, so the event and the
+                        // timeout are named here.
+                        throw new TimeoutException($"Event {index} of 100 timed out: {ex.Message}", ex);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // Any other failure is passed on with the number of the event being
+                        // handled. After Cancel, a late failure is left as it is.
+                        throw new InvalidOperationException($"Event {index} of 100: {ex.Message}", ex);
                     }
                 }
             }).TakeWhile(_ => !token.IsCancellationRequested).Subscribe(x =>
@@ -333,7 +353,8 @@
         private void SearchError(Exception ex)
         {
             // Clearing Executing restores the cursor and re-enables searching; any results found
-            // before the error stay listed.
+            // before the error stay listed. Only the message is shown, so each search puts the
+            // failing file or event in front of the system's text before the error gets here.
             Executing.Value = false;
             DialogService.ShowDialog("NotificationMessageBox", new DialogParameters { { "title", "Error" }, { "message", ex.Message } }, _ => { });
         }
